The partner list reply carries two skill ids for every partner, but the decoded result only offers the ids that are not zero. A partner with skill 5 in the first slot looks the same as one with skill 5 in the second, so a screen that draws both slots cannot place the skill correctly. The result should also tell, for each partner, which skill sits in which slot, which slot is empty, and which slot a given skill occupies. A failed reply carries no slot information. The existing skill list, partner order and result code must stay as they are.

The information is lost at the point where the skill ids are packed into a list. The comment there states the rule: an id of zero means no skill and is dropped, so ids 0 and 5 give skillIDs [5], and two zeros give an empty array. That is handy for code that only wants to know which skills a partner has. It is a one-way step, though: once the zero is gone, nothing in the result says which of the two positions it came from.

Two partners show the problem. The first arrives with skillId1 = 5 and skillId2 = 0, the second with skillId1 = 0 and skillId2 = 5. Today both end up with skillIDs [5], and the callback receives only the result code and the Player array, so a receiver has no way to tell them apart. With the change the first partner has slots {5, 0} and the second {0, 5}, while skillIDs is still [5] for both. Asking for the slot of skill 5 gives 0 for the first and 1 for the second.

The most direct cure would be to stop dropping zeros and let skillIDs always hold two entries. I reject that because it changes what existing readers of skillIDs get. Code that loops over the array probably treats every entry as a real skill and would start looking up skill 0, and code that uses its length as a skill count would see 2 for a partner without any skill. Putting a new field on Player is the other obvious option, but that type is most likely shared by much more than this reply, and the need here belongs to one message.

So the slots travel in RequestPlayerPartnerCommandResult, next to partnerInfos. The new field partnerSkillSlots is an array with one entry per partner, each entry holding both ids in the order skillId1, skillId2. I fill it through a second list, slotList, in the same loop pass that builds the Player. Each pass adds one entry to either list, so index i in one array describes index i in the other. The packet is still consumed in the same way, because I only keep values that are already in local variables.

Two small lookups on the struct save receivers from writing the same checks. GetSkillInSlot returns the id at a zero-based slot, with 0 for an empty one, which suits a screen that walks the slots. FindSkillSlot goes the other way, for code that starts from an entry of skillIDs and wants its position; it returns -1 when the partner does not have the skill. It also returns -1 for skill id 0, since zero marks an empty slot, and matching it would report an empty slot as if it held something. If both slots carry the same id, the first slot wins, and the comment says so.

The failure and empty cases follow partnerInfos. partnerSkillSlots starts as null and is only assigned in the RESULT_OK branch, so a failed reply hands over null for both arrays. When the first class byte is already the sentinel, both arrays are empty. The lookups answer 0 and -1 when there is no slot array at all. A partner index or slot outside the arrays throws as ordinary array access does, which I prefer to hiding a wrong index. The one thing a receiver must respect is the shared order: sorting partnerInfos in place would break the pairing, so the field comment ties the two together by index.

Compatibility is straightforward. The struct keeps its two public fields, and the two-argument constructor stays and passes null for the slots, so any other code that builds the result that way still compiles. CommandManager registers the command for LOBBY_PLAYER_PARTNER by the string "RequestPlayerPartnerCommand", so the class name has to stay exactly as it is, and it does. Whoever receives the callback probably casts to the struct and reads partnerInfos, which continues to work without any change.

The log line just before the list is turned into an array prints the result code under the label partnerCount, which is odd. It has nothing to do with skill slots, so I leave it alone and keep this to one purpose.

A test should feed a successful reply with three partners whose ids are 5 and 0, 0 and 5, and 0 and 0. It should pin the slots as {5, 0}, {0, 5} and {0, 0}, with skillIDs still [5], [5] and empty. It should also check FindSkillSlot for a present skill, an absent one and id 0, a partner with the same id twice, a reply that begins with the sentinel, and a failed result where both arrays are null.

@@ -2,6 +2,8 @@
  * Decodes a partner-list reply into Player objects. On RESULT_OK it reads one partner per class
  * byte until ITEM_SLOT_EMPTY: its level, exp, two skill ids and status. The callback always gets
  * the result plus an array that is null on failure and empty when the first byte is the sentinel.
+ * A second array, null or empty in the same cases, holds both skill ids of each partner slot by
+ * slot, because Player.skillIDs leaves out the empty slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
         _data.StartPacket (true);
         int result = _data.popInt();
         Player[] partnerList = null;
+        ushort[][] partnerSkillSlots = null;
         if (result == Network.RESULT_OK)
         {
             List<Player> list = new List<Player>();
+            // Grows together with list, so both share the same index per partner.
+            List<ushort[]> slotList = new List<ushort[]>();
 
             byte partnerClass = _data.popByte();
             // Local counter, so partner ids are 1, 2, 3 and so on, unique only within one reply.
@@ -42,7 +47,9 @@
                 data.isNewPartner = false;
 
                 // A skill id of zero means no skill and is dropped; ids 0 and 5 give skillIDs [5],
-                // and two zeros give an empty array.
+                // and two zeros give an empty array. The slot entry keeps both ids as they came, so
+                // the zero still tells which slot is empty.
+                slotList.Add(new ushort[] { skillId1, skillId2 });
                 List<ushort> list2 = new List<ushort>();
                 if(skillId1 != 0 ){
                     list2.Add(skillId1);
@@ -62,6 +69,7 @@
             }
             AbstractSingleton<Logger>.Instance.DE_LOG(ToString() + " partnerCount: " + result);
             partnerList = list.ToArray ();
+            partnerSkillSlots = slotList.ToArray ();
         }else
         {
             AbstractSingleton<Logger>.Instance.LOG_WARNING(ToString() + " Result Error. " + result);
@@ -69,15 +77,47 @@
             bool isLog = Network.ShowNetworkErrorMessage(result, true);
         }
 
-        Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new RequestPlayerPartnerCommandResult(result,partnerList));
+        Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new RequestPlayerPartnerCommandResult(result,partnerList,partnerSkillSlots));
     }
 
     public struct RequestPlayerPartnerCommandResult {
         public int result;
         public Player[] partnerInfos;
-        public RequestPlayerPartnerCommandResult(int result, Player[] partnerInfos) {
+        // Entry i belongs to partnerInfos[i] and holds its first and second skill id; zero means
+        // that the slot is empty. Null when there is no partner list.
+        public ushort[][] partnerSkillSlots;
+
+        public RequestPlayerPartnerCommandResult(int result, Player[] partnerInfos)
+            : this(result, partnerInfos, null) {
+        }
+
+        public RequestPlayerPartnerCommandResult(int result, Player[] partnerInfos, ushort[][] partnerSkillSlots) {
             this.result = result;
             this.partnerInfos = partnerInfos;
+            this.partnerSkillSlots = partnerSkillSlots;
+        }
+
+        // Skill id in a zero-based slot of a partner, or 0 when the slot is empty.
+        public ushort GetSkillInSlot(int partnerIndex, int slot) {
+            if (partnerSkillSlots == null) {
+                return 0;
+            }
+            return partnerSkillSlots[partnerIndex][slot];
+        }
+
+        // Zero-based slot that holds the skill, or -1 when the partner does not have it. The first
+        // slot wins if both hold the same skill. Id 0 marks an empty slot and is never found.
+        public int FindSkillSlot(int partnerIndex, ushort skillId) {
+            if (skillId == 0 || partnerSkillSlots == null) {
+                return -1;
+            }
+            ushort[] slots = partnerSkillSlots[partnerIndex];
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] == skillId) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
